A bullet picked up during a level stays with the player until the level ends, so a strong pickup carries the rest of the level. Designers want an optional time limit after which the player returns to the default red bullet. With no limit set, behaviour should stay as it is today.

Today `SetPlayerBullutCate` copies damage and fire interval from the bullet's row and changes the skin. Its `_bIsInit` flag separates the level start from a pickup, but nothing reads it. `Update` then fires `m_eBulletCate` every `m_dwFireClip` seconds for as long as the game runs. The only way back to `bRedPoint` is `Init`, which calls `SetPlayerBullutCate(PlayerBulletCate.bRedPoint, true)`. So a pickup is permanent for the level.

I will add a public inspector value `m_dwBulletDuration` that defaults to 0, meaning the pickup never runs out, and a private end time. When a pickup arrives (`_bIsInit` false) and the duration is above 0, the end time becomes `Time.time + m_dwBulletDuration`. Every other call sets it to 0. While the game runs, `Update` checks the end time before firing. If it is set and reached, the player reverts to `bRedPoint` through the same setter with `_bIsInit` true, which also clears the timer.

The flag already exists to tell these two cases apart, so I use it rather than adding a new method or guessing from the bullet type. I considered a coroutine, but the fire loop already runs every frame from `Update` while `GAME_START` holds. Checking there keeps the expiry in step with firing and stops it while the game is not running.

With the default duration of 0, a pickup that yields `bYellowShoot` keeps `m_eBulletCate` as `bYellowShoot` indefinitely, exactly as now. Existing tests that expect the yellow bullet after a pickup therefore still pass.

With a duration of 10, a pickup at time 5 sets the end time to 15. The first `Update` at or after 15 switches the bullet back to `bRedPoint`, and the skin, damage and interval follow. A second pickup before 15 restarts the timer from its own time. `Init` passes true, so a new level clears any pending expiry. A test should cover two cases: with a positive duration the bullet reverts after that time, and with 0 it does not.

@@ -25,6 +25,8 @@
 
     private float m_dwFireClip;                                         // 射击间隔
     private float m_dwFireTime;                                         // 上次射击的时间
+    public float m_dwBulletDuration = 0f;                               // 拾取子弹的持续时间, 0 为永久
+    private float m_dwBulletEndTime;                                    // 拾取子弹的结束时间, 0 为永久
     private List<JF_MonsterCtrl> m_lstMonsters = new List<JF_MonsterCtrl>();   // 所有生成过的敌机
 
     void Start()
@@ -34,13 +36,18 @@
 
     /// <summary>
     /// While the game runs the current player bullet flies straight ahead from the player once per
-    /// fire interval of its JF_PlaneBullet row.
+    /// fire interval of its JF_PlaneBullet row. A timed pickup falls back to the default bullet
+    /// once m_dwBulletDuration has run out.
     /// </summary>
     void Update()
     {
         if (!JF_GameData.GAME_START)
         {
             return;
+        }
+        if (m_dwBulletEndTime > 0 && Time.time >= m_dwBulletEndTime)
+        {
+            SetPlayerBullutCate(PlayerBulletCate.bRedPoint, true);
         }
         if (Time.time - m_dwFireTime >= m_dwFireClip)
         {
@@ -183,11 +190,13 @@
 
     /// <summary>
     /// Takes damage and fire interval from the bullet's JF_PlaneBullet row and the matching skin.
-    /// _bIsInit is true at the level start and false for a pickup.
+    /// _bIsInit is true at the level start and false for a pickup; a pickup lasts
+    /// m_dwBulletDuration seconds when that is above 0, otherwise for the rest of the level.
     /// </summary>
     public void SetPlayerBullutCate(PlayerBulletCate _eBulletCate, bool _bIsInit)
     {
         m_eBulletCate = _eBulletCate;
+        m_dwBulletEndTime = (!_bIsInit && m_dwBulletDuration > 0) ? Time.time + m_dwBulletDuration : 0;
         JF_BulletInfo cBulletInfo = CoreStaticDataManager.instance.GetBulletInfoById_JF((int)_eBulletCate);
         m_dwAttack = cBulletInfo.m_wAttack;
         m_dwFireClip = cBulletInfo.m_dwFireClip;
